Each demo recall's due date sits in one list while its status is decided further down by position number. Reordering or inserting an offset silently pairs dates with the wrong statuses. Make each demo case readable as one unit, with identical seeded data.

The demo rows are described in two places that only a loop index holds together. `dueOffsets` lists -34, -12, -3, 0 and 28, and the `switch (i)` below gives positions 0, 1 and 2 their status and timestamps. To learn that the recall 12 days overdue is the booked one, I have to count entries in the array and match them to a case label. The labels carry trailing comments because the numbers say nothing themselves. If someone puts a new offset at the front, the -34, -12 and -3 due dates each shift to a different status and the compiler has no complaint.

I want the offset and the intended stage side by side, so the array becomes `demoRows`, a list of named tuples holding `DueOffset` and a nullable `Stage`. The switch then works on the stage instead of the position. I considered switching on the offset value, but -34 as a case label is no clearer than 0 and breaks as soon as an offset is tuned. Moving the timestamp day counts into the table as well would make it wide and mostly null, so those assignments stay in their cases. Null marks the two rows that keep the default status, which avoids naming that default here.

With the index no longer needed for the switch, the double bound in the loop condition can go too. `Zip` stops at the shorter sequence, which is the same rule as `i < patients.Count && i < dueOffsets.Length`. With three patients, both forms produce offsets -34, -12 and -3; with eight, both stop after 28. Pairing still follows the order of `patients`.

For the second patient, the present lines take `dueOffsets[1]`, which is -12, and enter `case 1`, giving a booked recall. The new lines take the pair of -12 and `RecallStatus.Booked` and enter the booked case with the same result. The fifth patient gets 28 and a null stage, matches no case and keeps a null `RemindedAt`, just as index 4 does today. A test should seed more than five patients and pin the due date and status of each row, then repeat with two patients to confirm that only the converted and booked rows appear.

@@ -34,27 +34,34 @@
         var rule = EnsureRule(db);
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
         // due-by offsets relative to today: -34/-12 overdue, -3/0 due, +28 upcoming
-        var dueOffsets = new[] { -34, -12, -3, 0, 28 };
+        var demoRows = new (int DueOffset, RecallStatus? Stage)[]
+        {
+            (-34, RecallStatus.Converted),
+            (-12, RecallStatus.Booked),
+            (-3, RecallStatus.Reminded),
+            (0, null),
+            (28, null),
+        };
         var now = DateTimeOffset.UtcNow;
 
         var rows = new List<PatientRecall>();
         // At most five rows: patients beyond the offsets get no recall, and fewer patients just
         // drop the later offsets.
-        for (var i = 0; i < patients.Count && i < dueOffsets.Length; i++)
+        foreach (var (patient, (dueOffset, stage)) in patients.Zip(demoRows))
         {
             // Example: today 2024-03-10 with offset -34 gives a due date of 2024-02-05.
-            var due = today.AddDays(dueOffsets[i]);
+            var due = today.AddDays(dueOffset);
             var row = new PatientRecall
             {
-                PatientId = patients[i].Id,
+                PatientId = patient.Id,
                 RuleId = rule.Id,
                 DueOn = due,
                 LastVisit = due.AddMonths(-rule.IntervalMonths),
             };
-            // Indexes 3 and 4 keep the default status and leave every timestamp null.
-            switch (i)
+            // A null stage keeps the default status and leaves every timestamp null.
+            switch (stage)
             {
-                case 0: // reminded, booked and converted
+                case RecallStatus.Converted:
                     row.Status = RecallStatus.Converted;
                     // Timestamps run reminded, then booked, then converted, so each row keeps that
                     // order.
@@ -62,12 +69,12 @@
                     row.BookedAt = now.AddDays(-14);
                     row.ConvertedAt = now.AddDays(-7);
                     break;
-                case 1: // booked
+                case RecallStatus.Booked:
                     row.Status = RecallStatus.Booked;
                     row.RemindedAt = now.AddDays(-10);
                     row.BookedAt = now.AddDays(-3);
                     break;
-                case 2: // reminded
+                case RecallStatus.Reminded:
                     row.Status = RecallStatus.Reminded;
                     row.RemindedAt = now.AddDays(-5);
                     break;
